A legend placed at the left or right of a chart puts all its entries in one column, however many there are. Once the entries need more height than the area has, the rest land below its bottom edge, where they cannot be read or clicked properly. Side legends should continue in further columns next to the first, in entry order, and report the wider space they take. Several columns together must not claim more than half the area's width; beyond that, longer columns that run over are acceptable. Legends that fit today must stay exactly as they are.

The side branch of Lege takes the widest entry as spalte, sets umfang to spalte plus Rand, and then walks all entries, adding zeile plus Luecke to y each time. Nothing compares y with the bottom of flaeche. The only use of the height is for centring, and that is clamped with Math.Max(0, …), so a legend that is too tall starts at the top edge and simply carries on downwards past the bottom.

The top and bottom positions do not share this problem in their own direction, since their entries are already grouped into rows before being placed. So the gap is one-sided: a chart with many series gets a usable legend above or below the plot, but at the side it loses the entries past the edge. Because the same rectangles go into the hit list, those entries are also out of reach for a pointer that stays inside the area. The callers use Treffer on that list for pointer handling, so the loss is probably more than cosmetic.

Take an area 400 wide and 100 high with its origin at zero, eight entries each 60 wide, and a row height of 16. Today the rows start at 0, 20, 40, 60, 80, 100, 120 and 140. The fifth ends at 96 and is fine, while the sixth begins exactly on the bottom edge and the last two are entirely outside. The returned extent is 60 plus 8, so 68, and nothing in it hints that three entries have no room.

The natural answer is to do sideways what the rows already do downwards: fill a column, then start another beside it. All rows have the same height, so I do not need to accumulate sizes as the row wrapping has to do with differing widths. The number of entries per column follows from one division. A column of n entries needs n times zeile and only n minus one gaps, so I add one Luecke to the height before dividing by zeile plus Luecke. For the example that is 104 over 20, which gives five.

Shrinking the text or the row height is not an option here, because the TextLayout objects arrive finished and Lege only positions them. Dropping the surplus entries would keep the picture tidy, but Treffer could then never return the index of an entry that was dropped. Scrolling would need state that a static layout helper does not have. Columns keep every entry, keep the order, and need nothing new from the callers.

Columns do have a cost: they take width from the plot. With a low, narrow area and long names, an unlimited split could eat the whole chart, and an area of height zero would put each entry in a column of its own. So I cap the combined width of several columns at half the area's width. If the split is wider than that, I raise the number of entries per column by one and split again until it fits or only one column is left. The loop must end, because once the count per column reaches the number of entries there is a single column.

That cap means some legends still run past the bottom, and I accept that on purpose. If the example area is only 200 wide, two columns need 60 plus 16 plus 60, so 136, which is over the limit of 100. Six and seven per column are still two columns of the same total, and eight per column gives one. The result is then today's layout with an extent of 68. A readable plot with a cut legend seems a better failure than the reverse, and it is no worse than what happens now.

In the 400 wide area the same 136 is under the limit of 200, so the entries split into five and three. The extent becomes 136 plus 8, so 144. On the right side the first column starts at x 264 and the second at 340, which ends at 400, flush with the edge. The first column holds the rows from 0 to 80 and the second starts again at 0, so every rectangle lies inside the area.

Legends that fit must not move, so the single-column path has to reproduce the present numbers. With one column the total width is the widest entry and no column spacing is added, which makes umfang the same. For the vertical start I use the entry count of the first column, which is the full count when there is only one, with the same clamp. Three entries in the 100 high area need 60 and still start at 20. With several columns the first is never shorter than the others, so it is the right one to centre by, and all columns share that start so that their rows line up.

Each column gets its own width rather than the widest across the whole legend, since one long name should not widen columns it is not in. The gap between columns is Abstand, the distance that already separates entries in a row. Rectangles keep their entry's own width, which never exceeds the column's, so neighbouring columns cannot overlap and a click in the gap hits nothing.

Both branches now assign rectangles by entry index, so felder can be an array of the right size from the start. The pre-sizing in the row branch, with its comment, then has no purpose. The final loop only reads felder by index and fills both lists in entry order, so it needs no change. The return value can be larger than before for side legends that wrap. The callers take the result of Lege as the space used, so the plot should shrink accordingly, though I still want to check how it looks in a small pie chart.

Tests should pin the eight-entry case on both sides: the extent of 144, the x of both columns, and the sixth entry back at the top. They should also cover an exact fit, such as five rows in a height of 96, which must stay one column. The narrow area should return 68 with all eight entries in one column, and a short legend should keep its centred start. A check that Treffer finds the sixth entry at its new place, and returns -1 between the columns, ties the geometry to its use.

@@ -2,6 +2,8 @@
  * Lays out a chart legend along one edge of an area, draws its colour swatches and labels, and
  * maps a pointer position back to an entry. Lege clears and refills the caller's two lists with
  * hit rectangles and label positions, and returns how much room the legend takes from that edge.
+ * Entries that do not fit on one line continue in further rows at the top or bottom, and in
+ * further columns at the left or right.
  * Zeichne and Treffer only read those lists, so Lege has to run first whenever the entries or the
  * area change.
  */
@@ -22,10 +24,18 @@
 {
     /// <summary>
     /// Feld is the swatch side, Luecke the gap between rows, Abstand the spacing between entries
-    /// and also part of each entry's width, and Rand the extra margin added to the returned extent.
+    /// in a row and between columns and also part of each entry's width, and Rand the extra margin
+    /// added to the returned extent.
     /// </summary>
     public const double Feld = 12, Luecke = 4, Abstand = 16, Rand = 8;
 
+    /// <summary>Share of the area's width that several side columns may take together.</summary>
+    public const double Spaltenanteil = 0.5;
+
+    /// <summary>
+    /// Places all entries along the given edge and returns the extent taken from it: a height for
+    /// Top and Bottom, a width for Left and Right, and 0 when there is no legend.
+    /// </summary>
     public static double Lege(LegendPosition lage, Rect flaeche,
         IReadOnlyList<(string Text, Brush Farbe, bool Aktiv, TextLayout? Layout)> eintraege,
         List<LegendEntry> ziel, List<(TextLayout Layout, Point Ort, bool Aktiv)> texte)
@@ -35,7 +45,8 @@
         double zeile = 0;
         foreach (var e in eintraege)
             zeile = Math.Max(zeile, Math.Max(Feld, e.Layout?.Hoehe ?? Feld));
-        var felder = new List<Rect>();
+        // Indexed like eintraege, so rows and columns can be filled in any grouping.
+        var felder = new Rect[eintraege.Count];
         double umfang;
         if (lage is LegendPosition.Top or LegendPosition.Bottom)
         {
@@ -53,9 +64,6 @@
             // For Bottom, y is Bottom minus rows×(zeile+Luecke), so the rows end at the bottom
             // edge and Rand separates them from the content above.
             double y = lage == LegendPosition.Top ? flaeche.Top : flaeche.Bottom - umfang + Rand;
-            // The list is pre-sized so rectangles can be assigned by entry index while rows are
-            // walked.
-            felder.AddRange(new Rect[eintraege.Count]);
             foreach (var reihe in reihen)
             {
                 double breite = reihe.Sum(i => Eintragsbreite(eintraege[i])) + Abstand * (reihe.Count - 1);
@@ -67,11 +75,23 @@
         }
         else
         {
-            double spalte = eintraege.Max(Eintragsbreite);
-            umfang = spalte + Rand;
-            double x = lage == LegendPosition.Left ? flaeche.Left : flaeche.Right - spalte;
-            double y = flaeche.Top + Math.Max(0, (flaeche.Height - eintraege.Count * (zeile + Luecke)) / 2);
-            foreach (var e in eintraege) { felder.Add(new(x, y, Eintragsbreite(e), zeile)); y += zeile + Luecke; }
+            var spalten = Spaltenumbruch(eintraege, flaeche, zeile);
+            double gesamt = Gesamtbreite(spalten);
+            umfang = gesamt + Rand;
+            double x = lage == LegendPosition.Left ? flaeche.Left : flaeche.Right - gesamt;
+            // The first column is never shorter than the others, so it decides the centring, and
+            // all columns start at the same height to keep their rows aligned.
+            double oben = flaeche.Top + Math.Max(0, (flaeche.Height - spalten[0].Anzahl * (zeile + Luecke)) / 2);
+            foreach (var (anfang, anzahl, spalte) in spalten)
+            {
+                double y = oben;
+                for (int i = anfang; i < anfang + anzahl; i++)
+                {
+                    felder[i] = new(x, y, Eintragsbreite(eintraege[i]), zeile);
+                    y += zeile + Luecke;
+                }
+                x += spalte + Abstand;
+            }
         }
         for (int i = 0; i < eintraege.Count; i++)
         {
@@ -83,6 +103,39 @@
             if (text != null) texte.Add((text, new(feld.X + Feld + 4, feld.Y + (feld.Height - text.Hoehe) / 2), aktiv));
         }
         return umfang;
+    }
+
+    /// <summary>
+    /// Splits the entries into as many columns as the height of the area calls for, but makes the
+    /// columns longer again while several of them take more than Spaltenanteil of the width.
+    /// </summary>
+    private static List<(int Anfang, int Anzahl, double Breite)> Spaltenumbruch(
+        IReadOnlyList<(string Text, Brush Farbe, bool Aktiv, TextLayout? Layout)> eintraege,
+        Rect flaeche, double zeile)
+    {
+        // The last row needs no gap below it, so one Luecke is added to the height. For example,
+        // height 100 and rows of 16 give (100+4)/20, which is 5 entries per column.
+        int proSpalte = (int)Math.Clamp((flaeche.Height + Luecke) / (zeile + Luecke), 1, eintraege.Count);
+        var spalten = Teile(eintraege, proSpalte);
+        while (spalten.Count > 1 && Gesamtbreite(spalten) > flaeche.Width * Spaltenanteil)
+            spalten = Teile(eintraege, ++proSpalte);
+        return spalten;
+    }
+
+    /// <summary>Cuts the entries in order into columns, each as wide as its widest entry.</summary>
+    private static List<(int Anfang, int Anzahl, double Breite)> Teile(
+        IReadOnlyList<(string Text, Brush Farbe, bool Aktiv, TextLayout? Layout)> eintraege, int proSpalte)
+    {
+        var spalten = new List<(int Anfang, int Anzahl, double Breite)>();
+        for (int anfang = 0; anfang < eintraege.Count; anfang += proSpalte)
+        {
+            int anzahl = Math.Min(proSpalte, eintraege.Count - anfang);
+            double breite = 0;
+            for (int i = anfang; i < anfang + anzahl; i++)
+                breite = Math.Max(breite, Eintragsbreite(eintraege[i]));
+            spalten.Add((anfang, anzahl, breite));
+        }
+        return spalten;
     }
 
     public static void Zeichne(DrawingContext dc, IReadOnlyList<LegendEntry> eintraege,
@@ -115,4 +168,8 @@
     }
 
     internal static double Eintragsbreite((string Text, Brush Farbe, bool Aktiv, TextLayout? Layout) e) => Abstand + (e.Layout?.Breite ?? 0);
+
+    /// <summary>Width of all columns including the spacing between them, without Rand.</summary>
+    private static double Gesamtbreite(List<(int Anfang, int Anzahl, double Breite)> spalten) =>
+        spalten.Sum(s => s.Breite) + Abstand * (spalten.Count - 1);
 }
